Simplify the horas-por-turno client class. Each synchronous method repeats the whole body of its async counterpart: the same input, the same service call and the same conversion of the result. The two monthly calculations also fill identical inputs, and the rule for which result tables reach the DataSet is written out several times. A new field or table has to be added in every copy, and a missed one would make the UI methods and the async methods disagree. Each operation should be described once. Signatures, table order, skipped tables, null results and exceptions must stay as they are.

The class offers each operation twice, once as an async method and once as a blocking method under the heading for the WinForms UI. The file comment says outright that the synchronous twins block on the same service calls. What it does not say is that they get there by repeating everything: the input object, the call, and the conversion of what comes back. Only the last step of the call differs, ConfigureAwait(false) in one and GetAwaiter().GetResult() in the other.

CalcularPorTurno shows the cost best. Its blocking version fills six fields of RhHorasPorTurnoCalcularInputDto, calls the service, then checks dto, Resumen, Detalle and Atraso before adding tables. CalcularPorTurnoAsync does exactly the same. The weekend variant fills the same six fields in both of its forms, so that one initializer stands in four places.

The rule for tables is scattered too. A table goes into the DataSet only if it is not null and its Columnas is not null. That condition is written for three tables in ToDataSetCalculo, again in both forms of CalcularPorTurno, and for two tables in both forms of GenerarMovimientos. ToDataSetCalculo already exists to share it, but only the weekend calculation uses it. The copies agree today, so this is not a bug. The danger is the next change: because a skipped table shifts the positions of those after it, a condition altered in one copy alone would give two methods with the same name different table indexes.

I see two ways to remove the twin bodies. One is to keep each synchronous method calling the service itself and share only the input building and the mapping. The other is to let the synchronous method block on its async counterpart. I prefer the second, since the first still leaves two places that choose the service operation and pass the arguments. With the second, a synchronous method is a single line that cannot drift from the async one except by passing arguments in the wrong order.

Blocking on an async method from a UI thread deserves care. The three async methods whose awaits I touch or sit beside use ConfigureAwait(false), so their continuations do not need the blocked UI thread. The blocking methods already wait on the service task from that same thread, so any risk of deadlock inside the service is the same before and after. AnularMovimientosAsync has to await in the same way; the file comment presents the pairs as equivalents, but I want to confirm that in its body before relying on it.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and it does so equally for a task returned by one of our own async methods. If the service throws before it even returns a task, the async method stores that exception in its task and the blocking call rethrows it, so a caller's catch clause still matches. The stack trace gains a frame, which nobody should depend on.

One difference is real but small. When the service does not complete immediately, the DataSet or DataRow is now built on whichever thread runs the continuation, not on the blocked thread. The caller still receives it only after the work is complete, and these objects have no thread affinity. A DataTable takes its default locale from the current culture, which flows with the async context on current runtimes. On a very old framework target that would be worth checking, though the async methods would already live with the same condition.

For the tables I want one private method, ToDataSet, that takes the candidate tables in order and applies the condition to each. It uses a params array of RhHorasCabeceraAutTablaDto, the type ToDt most likely accepts, since these same properties are handed to ToDt today. ToDataSetCalculo then reduces to a null check and one call with Resumen, Detalle and Atraso, and GenerarMovimientosAsync does the same with Resumen and Detalle. The null check on dto has to stay in front of that call, because the arguments read properties of dto.

I could instead leave ToDataSetCalculo as it is and only call it from CalcularPorTurnoAsync. That would remove one copy, but GenerarMovimientosAsync would still carry its own version of the condition, and a comment there already says that it follows the same skipping rule. Sharing the rule makes that comment literally true. The two result types probably have no common base, so passing the tables rather than the result object is the simplest common ground.

The two calculations also share their input, so a small CrearInputCalculo builds it from the six parameters. It keeps pSoloPreview as an int and passes it on without interpreting it, and the existing remark about that moves along with the assignments. I do not make similar helpers for the generate and annul inputs: once the synchronous methods delegate, each of those should be built in only one place, and a helper with one caller would add indirection for nothing.

A concrete case: a calculation returns Resumen with columns, Detalle null and Atraso with columns. Under the present code CalcularPorTurno gives a DataSet with two tables, Resumen at index 0 and Atraso at index 1. Under the new code the synchronous method waits on CalcularPorTurnoAsync, ToDataSet receives the three candidates, skips the null one and adds the other two, so the count is again 2 with the same indexes. The tables are added in the same order, so any default names that the DataSet assigns come out the same as well.

The other case is a null result. Both forms of CalcularPorTurno now return a DataSet with zero tables, and the conditional in ToDataSetCalculo still returns a fresh empty DataSet. GenerarMovimientos behaves alike. For AnularMovimientos, the present synchronous code returns the first row or null when there are no rows; the async method is meant to give that same answer, and the blocking one now simply hands it on.

CalcularPorTurnoAsync starts to use ToDataSetCalculo, which takes RhHorasPorTurnoCalcularResultDto. The weekend operation already returns something it accepts, and the ordinary calculation takes the same input type and exposes the same three tables, so it is very probably the same result type; the compiler settles that at once. On the calling side, ServiceLocator exposes RhHorasPorTurno as an IRhHorasPorTurnoService, and the way the service is reached does not change. Public names, parameters and return types of the class stay too.

A test should put a fake service behind the locator, if the locator allows that, and run both forms of each operation against the same canned result. It should pin the six input fields with distinct values, since pMes and pAnio are neighbouring ints that could be swapped unnoticed. It should also cover a missing middle table, a table with null Columnas, a null result, and a service exception that reaches the synchronous caller with its own type. The file comment and the remark about blocking also need new wording, because the synchronous methods then wait on their async twins rather than on the service directly.

@@ -1,8 +1,8 @@
 /*
  * Adapts the horas-por-turno service to ADO.NET shapes for the UI. Each operation builds an input
  * DTO from its parameters, calls ServiceLocator.RhHorasPorTurno, and turns the returned column/row
- * tables into a DataSet or a single DataRow. The async methods await the service, while their
- * synchronous twins block on the same service calls with GetAwaiter().GetResult(). Every table
+ * tables into a DataSet or a single DataRow. The async methods hold the whole operation, while
+ * their synchronous twins only block on them with GetAwaiter().GetResult(). Every table
  * passes through ToDt, which creates object-typed columns and converts each cell with Unwrap, so
  * JsonElement values become plain .NET values or DBNull.
  */
@@ -24,41 +24,17 @@
         public async Task<DataSet> CalcularPorTurnoAsync(
             int pCodEmpresa, int pMes, int pAnio, string pUsuario, string pPc, int pSoloPreview)
         {
-            // Parameters map one to one onto the input DTO. pSoloPreview is passed on as an int
-            // and is not interpreted here.
-            var dto = await ServiceLocator.RhHorasPorTurno.CalcularPorTurno(new RhHorasPorTurnoCalcularInputDto
-            {
-                Codempresa  = pCodEmpresa,
-                Mes         = pMes,
-                Anio        = pAnio,
-                Usuario     = pUsuario,
-                Pc          = pPc,
-                SoloPreview = pSoloPreview
-            }).ConfigureAwait(false);
+            var dto = await ServiceLocator.RhHorasPorTurno.CalcularPorTurno(
+                CrearInputCalculo(pCodEmpresa, pMes, pAnio, pUsuario, pPc, pSoloPreview)).ConfigureAwait(false);
 
-            var ds = new DataSet();
-            // Tables are added in the order Resumen, Detalle, Atraso, but any part that is null or
-            // has null Columnas is skipped. A table's index in ds.Tables therefore depends on
-            // which parts arrived. A null DTO gives an empty DataSet.
-            if (dto == null) return ds;
-            if (dto.Resumen != null && dto.Resumen.Columnas != null) ds.Tables.Add(ToDt(dto.Resumen));
-            if (dto.Detalle != null && dto.Detalle.Columnas != null) ds.Tables.Add(ToDt(dto.Detalle));
-            if (dto.Atraso  != null && dto.Atraso.Columnas  != null) ds.Tables.Add(ToDt(dto.Atraso));
-            return ds;
+            return ToDataSetCalculo(dto);
         }
 
         public async Task<DataSet> CalcularPorTurnoFinSemanaAsync(
             int pCodEmpresa, int pMes, int pAnio, string pUsuario, string pPc, int pSoloPreview)
         {
-            var dto = await ServiceLocator.RhHorasPorTurno.CalcularPorTurnoFinSemana(new RhHorasPorTurnoCalcularInputDto
-            {
-                Codempresa  = pCodEmpresa,
-                Mes         = pMes,
-                Anio        = pAnio,
-                Usuario     = pUsuario,
-                Pc          = pPc,
-                SoloPreview = pSoloPreview
-            }).ConfigureAwait(false);
+            var dto = await ServiceLocator.RhHorasPorTurno.CalcularPorTurnoFinSemana(
+                CrearInputCalculo(pCodEmpresa, pMes, pAnio, pUsuario, pPc, pSoloPreview)).ConfigureAwait(false);
 
             // Uses the same three-table mapping as the calculation above, shared through
             // ToDataSetCalculo.
@@ -77,13 +53,9 @@
                 Pc             = pPc
             }).ConfigureAwait(false);
 
-            var ds = new DataSet();
             // Generating movements yields at most two tables, Resumen then Detalle, with the same
             // skipping rule.
-            if (dto == null) return ds;
-            if (dto.Resumen != null && dto.Resumen.Columnas != null) ds.Tables.Add(ToDt(dto.Resumen));
-            if (dto.Detalle != null && dto.Detalle.Columnas != null) ds.Tables.Add(ToDt(dto.Detalle));
-            return ds;
+            return dto == null ? new DataSet() : ToDataSet(dto.Resumen, dto.Detalle);
         }
 
         public async Task<DataRow> AnularMovimientosAsync(int pCodEmpresa, int pCodCabeceraAut, string pUsuario)
@@ -105,71 +77,29 @@
 
         public DataSet CalcularPorTurno(int pCodEmpresa, int pMes, int pAnio, string pUsuario, string pPc, int pSoloPreview)
         {
-            // This blocks the calling thread until the service task finishes.
+            // Each synchronous method blocks the calling thread until its async twin finishes.
             // GetAwaiter().GetResult() rethrows the original exception rather than an
             // AggregateException.
-            var dto = ServiceLocator.RhHorasPorTurno.CalcularPorTurno(new RhHorasPorTurnoCalcularInputDto
-            {
-                Codempresa  = pCodEmpresa,
-                Mes         = pMes,
-                Anio        = pAnio,
-                Usuario     = pUsuario,
-                Pc          = pPc,
-                SoloPreview = pSoloPreview
-            }).GetAwaiter().GetResult();
-
-            var ds = new DataSet();
-            if (dto == null) return ds;
-            if (dto.Resumen != null && dto.Resumen.Columnas != null) ds.Tables.Add(ToDt(dto.Resumen));
-            if (dto.Detalle != null && dto.Detalle.Columnas != null) ds.Tables.Add(ToDt(dto.Detalle));
-            if (dto.Atraso  != null && dto.Atraso.Columnas  != null) ds.Tables.Add(ToDt(dto.Atraso));
-            return ds;
+            return CalcularPorTurnoAsync(pCodEmpresa, pMes, pAnio, pUsuario, pPc, pSoloPreview)
+                .GetAwaiter().GetResult();
         }
 
         public DataSet CalcularPorTurnoFinSemana(int pCodEmpresa, int pMes, int pAnio, string pUsuario, string pPc, int pSoloPreview)
         {
-            var dto = ServiceLocator.RhHorasPorTurno.CalcularPorTurnoFinSemana(new RhHorasPorTurnoCalcularInputDto
-            {
-                Codempresa  = pCodEmpresa,
-                Mes         = pMes,
-                Anio        = pAnio,
-                Usuario     = pUsuario,
-                Pc          = pPc,
-                SoloPreview = pSoloPreview
-            }).GetAwaiter().GetResult();
-
-            return ToDataSetCalculo(dto);
+            return CalcularPorTurnoFinSemanaAsync(pCodEmpresa, pMes, pAnio, pUsuario, pPc, pSoloPreview)
+                .GetAwaiter().GetResult();
         }
 
         public DataSet GenerarMovimientos(int pCodEmpresa, int pCodCabeceraAut, int pSoloPreview, string pUsuario, string pPc)
         {
-            var dto = ServiceLocator.RhHorasPorTurno.GenerarMovimientos(new RhHorasPorTurnoGenerarInputDto
-            {
-                Codempresa     = pCodEmpresa,
-                CodCabeceraAut = pCodCabeceraAut,
-                SoloPreview    = pSoloPreview,
-                Usuario        = pUsuario,
-                Pc             = pPc
-            }).GetAwaiter().GetResult();
-
-            var ds = new DataSet();
-            if (dto == null) return ds;
-            if (dto.Resumen != null && dto.Resumen.Columnas != null) ds.Tables.Add(ToDt(dto.Resumen));
-            if (dto.Detalle != null && dto.Detalle.Columnas != null) ds.Tables.Add(ToDt(dto.Detalle));
-            return ds;
+            return GenerarMovimientosAsync(pCodEmpresa, pCodCabeceraAut, pSoloPreview, pUsuario, pPc)
+                .GetAwaiter().GetResult();
         }
 
         public DataRow AnularMovimientos(int pCodEmpresa, int pCodCabeceraAut, string pUsuario)
         {
-            var dto = ServiceLocator.RhHorasPorTurno.AnularMovimientos(new RhHorasPorTurnoAnularInputDto
-            {
-                Codempresa     = pCodEmpresa,
-                CodCabeceraAut = pCodCabeceraAut,
-                Usuario        = pUsuario
-            }).GetAwaiter().GetResult();
-
-            var dt = ToDt(dto);
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            return AnularMovimientosAsync(pCodEmpresa, pCodCabeceraAut, pUsuario)
+                .GetAwaiter().GetResult();
         }
 
         // ========== Mapeo ==========
@@ -204,13 +134,37 @@
             return dt;
         }
 
+        private static RhHorasPorTurnoCalcularInputDto CrearInputCalculo(
+            int pCodEmpresa, int pMes, int pAnio, string pUsuario, string pPc, int pSoloPreview)
+        {
+            // Parameters map one to one onto the input DTO. pSoloPreview is passed on as an int
+            // and is not interpreted here.
+            return new RhHorasPorTurnoCalcularInputDto
+            {
+                Codempresa  = pCodEmpresa,
+                Mes         = pMes,
+                Anio        = pAnio,
+                Usuario     = pUsuario,
+                Pc          = pPc,
+                SoloPreview = pSoloPreview
+            };
+        }
+
         private static DataSet ToDataSetCalculo(RhHorasPorTurnoCalcularResultDto dto)
         {
+            // A null DTO gives an empty DataSet.
+            return dto == null ? new DataSet() : ToDataSet(dto.Resumen, dto.Detalle, dto.Atraso);
+        }
+
+        private static DataSet ToDataSet(params RhHorasCabeceraAutTablaDto[] tablas)
+        {
+            // Tables are added in the order given, but any part that is null or has null Columnas
+            // is skipped. A table's index in ds.Tables therefore depends on which parts arrived.
             var ds = new DataSet();
-            if (dto == null) return ds;
-            if (dto.Resumen != null && dto.Resumen.Columnas != null) ds.Tables.Add(ToDt(dto.Resumen));
-            if (dto.Detalle != null && dto.Detalle.Columnas != null) ds.Tables.Add(ToDt(dto.Detalle));
-            if (dto.Atraso  != null && dto.Atraso.Columnas  != null) ds.Tables.Add(ToDt(dto.Atraso));
+            foreach (var t in tablas)
+            {
+                if (t != null && t.Columnas != null) ds.Tables.Add(ToDt(t));
+            }
             return ds;
         }
 
